When a drawing module turns down a symbol or a pattern element, the user only gets a fixed sentence. For a pattern element with many rows this says that something in it is not allowed, but not what, so the user has to search the element by hand for the offending symbol. The rejection reason should also name the symbols that caused it, each one once, and stay short when there are many. If there is no symbol to name, the text stays as it is. Which attributes are accepted or rejected must not change.

The validator reports each rejected attribute as a kind paired with a translated description. For the SymbolId and PatternElement cases of the drawing module, that description is the bare translation, DrawingAttributeValidator_KnittingElement_Symbols or DrawingAttributeValidator_KnittingElement_PatternElement. Neither says which symbol is to blame, although the code has the answer in its hands at the moment it decides.

The pattern element is the worse of the two. CheckPatternElementForInsertInDrawingOrStartModule goes through the technical rows of the element, compares every occurring symbol with default, NoStitchFront and NoStitchRear, and then reduces all of it to one bool. As soon as nested Any calls meet a foreign symbol they stop, and the symbol itself is lost. The caller can only say that the element is unsuitable, and the user is left to compare the rows by eye.

So the information has to survive the search. I split the search out of the check: FindRejectedSymbolIds yields the symbols outside the three allowed values, and the existing check becomes the question whether that sequence is empty. The start module also relies on the check as a bool, so its name, parameters and meaning stay. The first parameter, filteredRows, is not read by the body today and still will not be; removing it would break that other call for no gain here.

The tempting alternative is to leave the check alone and run a second query for the names only after it has failed. That would put the list of allowed symbols and the choice between PatternElementDataWithTransformation and ActivePatternElementData in two places, and the reason could then drift away from the decision. With one method serving both, an element is rejected exactly when there is at least one symbol to name. Another route is to return the symbols as a separate tuple member, but the result type is an array of kind and description pairs that the validator's entry point returns onward, so it would reach well beyond this concern.

The selection itself does not move. Transformed data still wins over active data, only technical rows count, and an element without technical rows yields nothing and is accepted as before. I chain SelectMany, Where and Distinct and leave the result lazy. For the bool check, Any therefore still stops at the first foreign symbol. Only the drawing module case materialises the sequence, and that one does read all technical rows of a rejected element, which is the price of a full list.

In the PatternElement case the present local is called daPatternElementIsInvalid, yet it is true when the element is acceptable. Once I hold the symbols, that flag has no purpose: an empty array for a real pattern element means continue, anything else means an entry. A value that does not implement IDrawingAttributePatternElement keeps being reported, as today, and since the array is then still empty it gets the plain sentence.

The SymbolId case needs a little care. By the time it adds its entry the symbol has already been found unacceptable, so I only have to name it. Two values have nothing worth naming. One is a value that is not a SymbolId at all. The other is default, which the pattern element check itself describes as a needle position without a symbol; printing its name or a zero after the sentence would confuse more than help. Both keep the unmodified text.

The wording goes through one helper, DescribeRejectedSymbolIds, which takes the already translated sentence and adds the symbols in parentheses, separated by commas. Parentheses need no new translation key and read acceptably after a sentence in any language. The names themselves come from ToString on SymbolId, so they are not translated. I accept that: a recognisable identifier is more useful than silence, and a translated symbol name would need resources that do not belong to this concern.

An element can contain a great many different symbols, so the list needs a limit. I name at most five, in the order in which the rows present them, and append the number of the remaining ones with a plus sign. Distinct comes first, so the same symbol on forty rows takes one slot, and the number counts different symbols rather than occurrences. The limit is a constant, MaxSymbolIdsInDescription, since it is purely a question of message length.

Take an element with two technical rows, the first holding default and a symbol A, the second holding NoStitchFront, B and A, where A and B are any two symbols outside the allowed three. Today the check stops at A, returns false, and the description is just the PatternElement sentence. Afterwards the entry is still there, and the description is that sentence followed by (A, B). With seven different foreign symbols it ends with the first five names and +2. If the rows held only default and NoStitchRear, there is no entry either before or after.

What a caller notices is the longer text, and nothing else: the kinds, the number of entries and their order follow the same decisions. If some consumer compares descriptions with a translation literally, or merges equal messages, it would now see different strings. The descriptions are probably only displayed, but that still has to be checked before release.

Tests should pin the text for one foreign symbol, for a symbol repeated across rows, for exactly five different symbols with no count at the end, and for six with +1. They should also cover the unchanged plain sentence for a value of the wrong type in both cases, and for a rejected default symbol. Finally, the bool check deserves a test with an element whose foreign symbol sits only on a design row, which must stay acceptable, because the start module depends on the same answer.

@@ -6,7 +6,9 @@
  * and symbol attributes are allowed. A pattern element is accepted only when the technical rows of
  * its pattern data carry no symbol other than the default or the two no-stitch symbols. For the
  * expanded view, most attribute kinds are reported as read-only; kinds not named in either switch
- * pass without an entry, and in a drawing module one attribute may produce several entries.
+ * pass without an entry, and in a drawing module one attribute may produce several entries. When a
+ * drawing module rejects a symbol or a pattern element, the reason also names the symbols that
+ * caused the rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 internal partial class DrawingAttributesValidator : IDrawingAttributesValidator
 {
+    /// <summary>
+    /// Upper bound for the symbols named in one rejection reason. Further symbols are only counted,
+    /// so a pattern element with many different symbols still gives a short message.
+    /// </summary>
+    private const int MaxSymbolIdsInDescription = 5;
+
     /// <summary>
     /// Walks the attributes in input order and appends one entry for each rule an attribute breaks,
     /// so the result keeps input order, may list a kind more than once, and is empty for an empty
@@ -273,24 +281,29 @@
                         continue;
                     }
 
-                    invalidDrawingAttributes.Add((currentDrawingAttribute.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Symbols"].ToString()));
+                    // The default value stands for no symbol, so it is rejected without being
+                    // named, and so is a value that is not a SymbolId.
+                    var namedSymbolIds = currentDrawingAttribute.Value is SymbolId rejectedSymbolId && rejectedSymbolId != default
+                        ? new[] { rejectedSymbolId }
+                        : Array.Empty<SymbolId>();
+                    invalidDrawingAttributes.Add((currentDrawingAttribute.Key, DescribeRejectedSymbolIds(TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_Symbols"].ToString(), namedSymbolIds)));
                     break;
 
                 case DrawingAttributeKind.PatternElement:
 
-                    // The check below returns true when the pattern element is acceptable, so a
-                    // true result skips the entry. A value that is not an
-                    // IDrawingAttributePatternElement keeps false and is reported.
-                    var daPatternElementIsInvalid = false;
+                    // A pattern element without rejected symbols is acceptable and adds no entry.
+                    // A value that is not an IDrawingAttributePatternElement is always reported,
+                    // with no symbols to name.
+                    var patternElementSymbolIds = Array.Empty<SymbolId>();
                     if (currentDrawingAttribute.Value is IDrawingAttributePatternElement daPatternElement)
                     {
-                        daPatternElementIsInvalid = CheckPatternElementForInsertInDrawingOrStartModule(filteredRows.ToArray(), daPatternElement);
-                    }
-                    if (daPatternElementIsInvalid)
-                    {
-                        continue;
-                    }
-                    invalidDrawingAttributes.Add((currentDrawingAttribute.Key, TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_PatternElement"].ToString()));
+                        patternElementSymbolIds = FindRejectedSymbolIds(daPatternElement).ToArray();
+                        if (patternElementSymbolIds.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+                    invalidDrawingAttributes.Add((currentDrawingAttribute.Key, DescribeRejectedSymbolIds(TranslationManager.Translation["DrawingAttributeValidator_KnittingElement_PatternElement"].ToString(), patternElementSymbolIds)));
                     break;
             }
         }
@@ -303,20 +316,27 @@
     /// </summary>
     private static bool CheckPatternElementForInsertInDrawingOrStartModule(IRowData[] filteredRows, IDrawingAttributePatternElement daPatternElement)
     {
+        // A single rejected symbol is enough, so the search stops at the first one.
+        return !FindRejectedSymbolIds(daPatternElement).Any();
+    }
+
+    /// <summary>
+    /// Yields the symbols that keep a pattern element out of a drawing or start module, each one
+    /// once and in the order of the element's rows. Empty means the element is acceptable.
+    /// </summary>
+    private static IEnumerable<SymbolId> FindRejectedSymbolIds(IDrawingAttributePatternElement daPatternElement)
+    {
         // Transformed data takes precedence over the active data when present. Design rows of the
-        // element are ignored, so an element with no technical rows yields true.
-        var rowsInPatternElement = (daPatternElement.PatternElementDataWithTransformation ?? daPatternElement.ActivePatternElementData).StateData.Rows.Where(row => row.IsTechnicalRow).ToArray();
+        // element are ignored, so an element with no technical rows yields nothing.
+        var rowsInPatternElement = (daPatternElement.PatternElementDataWithTransformation ?? daPatternElement.ActivePatternElementData).StateData.Rows.Where(row => row.IsTechnicalRow);
         // The default value is included so that needle positions without a symbol do not count as
-        // invalid.
+        // invalid. NoStitchFront and NoStitchRear are allowed in the pattern element.
         var validSymbolIds = new SymbolId[] { default, SymbolId.NoStitchFront, SymbolId.NoStitchRear };
 
-        // For each technical row the symbol needle data is read and all of its occurrences are
-        // tested, and a single symbol outside the three allowed values makes the element invalid.
-        // Example: occurrences of only default and NoStitchFront in every row make this false and
-        // the result true; one other symbol anywhere makes the result false.
-        var invalidSymbolDir = rowsInPatternElement.Any(row => row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId /* other version: SymbolDir */).Occurrences.Any(symbolId => !validSymbolIds.Contains(symbolId))); // allow NoStitchFront oder NoStitchRear in the pattern-structure-element
-
-        return !invalidSymbolDir;
+        return rowsInPatternElement
+            .SelectMany(row => row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).Occurrences)
+            .Where(symbolId => !validSymbolIds.Contains(symbolId))
+            .Distinct();
     }
 
     private static bool CheckPatternElementForInsertInTechnicState(IDrawingAttributePatternElement daPatternElement)
@@ -334,6 +354,24 @@
         var invalidProgram = rowsInPatternElement.Any(row => row.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId /* other version: SymbolDir */).Occurrences.Any(symbolId => symbolId != 0));
 
         return !invalidProgram;
+    }
+
+    /// <summary>
+    /// Adds the given symbols in parentheses to an already translated reason. Symbols beyond the
+    /// limit appear only as a count, and without any symbol the reason is returned unchanged.
+    /// </summary>
+    private static string DescribeRejectedSymbolIds(string description, SymbolId[] symbolIds)
+    {
+        if (symbolIds.Length == 0)
+        {
+            return description;
+        }
+
+        var names = string.Join(", ", symbolIds.Take(MaxSymbolIdsInDescription));
+        var furtherCount = symbolIds.Length - MaxSymbolIdsInDescription;
+        return furtherCount > 0
+            ? $"{description} ({names}, +{furtherCount})"
+            : $"{description} ({names})";
     }
 
     /// <summary>
